Saving a text file or a texture through FileTool overwrites the target in place. If the game is killed or the disk fills up partway through, the previous good version is gone and a truncated version file or PNG is left under its name, which the next start then reads as if it were valid. A save should either complete or leave the earlier content available to the next load, and a failed save should still raise its exception. File names, contents and existing calls must stay as they are. Extra disk space and short-lived neighbouring files during a save are acceptable.

Both save paths write straight onto the file they are meant to replace. Save2File constructs its StreamWriter on the resolved path with append set to false, so the old content is discarded the moment the writer opens, before any new text exists on disk. SaveTex hands the resolved path to File.WriteAllBytes, which also starts by truncating. Between that moment and the end of the write there is no good copy anywhere, neither old nor new.

That matters because of what is kept here. I know that TexManager saves downloaded textures as PNG files and a version text as tex_ver.txt, which it reads back through LoadFile, and that TexInfo loads the PNG files by the same names. On a phone the system can end a process at any time, so an interruption during a save is an ordinary event. A damaged version file probably feeds the decision about which textures to fetch again, so the harm may outlast one session, though that logic still has to be checked.

Take tex_ver.txt holding "v1" and a save of "v2". Under the present lines, the constructor empties the file, Write puts "v2" into the writer's buffer, and Close flushes it. A kill before Close leaves an empty tex_ver.txt: "v1" is lost and "v2" never arrives. A PNG has the same weakness, with a cut-off image under the real name, and LoadTex then reads whatever bytes are there.

The remedy is to write the complete content somewhere else first and only then give it the real name. I put the temporary file next to the target, as the resolved path plus ".tmp", so that the final step is a rename within one folder and not a copy across volumes. Both save methods need exactly the same sequence and differ only in how they produce bytes, so one private helper takes the file name and an Action<string> that writes to whatever path it is given. System is already imported for Action.

File.Replace looks like the natural call for the last step, but I do not want to rest on it across every runtime this class serves, since its support is less certain there than that of a plain move. File.Move refuses to overwrite, so the existing file has to step aside first. Deleting it before the move would reopen a small window with no named copy at all. I therefore move it to the path plus ".bak", move the temporary file into place, and delete the backup last.

With that order I can check each point of interruption for the "v1" to "v2" example. A kill during the write leaves tex_ver.txt with "v1" and a partial ".tmp" that no load looks at. A kill between the two moves leaves no tex_ver.txt, but "v1" sits in the ".bak" file. A kill after the second move leaves "v2" under the real name and a stale ".bak" beside it. In none of these states is the older content lost before the newer one has its name.

The middle state is why saving alone is not enough. LoadFile treats a missing file as new and creates it empty, so without further care it would cover up the recoverable "v1". LoadTex would throw from ReadAllBytes. Both loads therefore call a small restore step right after resolving the path: if the target is missing and a backup exists, the backup moves back to the real name. When the target exists nothing happens, so the usual load costs one extra existence check. In LoadFile the call sits inside the existing try, so a failing restore ends in the same catch as any other read failure.

Leftovers need thought too. A partial ".tmp" is harmless to the next save of that name, because the StreamWriter still opens with append false and WriteAllBytes overwrites. A stale ".bak" would block the move aside, so I delete it first, and only when the target exists, because only then is the backup superseded. If the target is missing and a backup is present, the save skips that block, moves the new file in and removes the backup afterwards. One oddity remains: if somebody removes the target by hand while a stale backup lies next to it, the next load brings the older content back. I accept that, since it takes both a kill in a tiny window and an outside deletion.

Failures inside a running process are the other half. When the write or a move throws, for instance on a full disk, the catch restores the backup if the target has gone missing, deletes the temporary file if there is one, and rethrows. The caller sees an exception as today, but the earlier file is back under its name. The existence check before that deletion is deliberate: if the folder itself is missing, File.Delete would throw on its own account and hide the first exception. The using block around the writer matters here as well, because an open handle after a failed Write could stop the deletion.

Some behaviour is worth keeping exactly. Each access still resolves its path once, so GetPersistentFilePath is called as often as before. The text is still UTF-8 through the same StreamWriter constructor. In SaveTex the encoding to PNG happens inside the action, after the path is resolved, which is the order of evaluation today, and the clamp setting on the passed texture is untouched.

There are costs and limits. While a save runs, the old and new content both occupy space, so a nearly full disk can refuse a save that used to fit. If deleting the backup at the very end fails, the exception reaches the caller although the new content is already in place. I also do not force the data through the operating system's own cache, so this protects against a killed process or a failed write, and a sudden power loss remains a weaker guarantee.

A test should save "v1" and then "v2" under one name, read back "v2" and find neither a ".tmp" nor a ".bak" file. It should place only a ".bak" file and check that LoadFile returns its lines and that LoadTex delivers its image. For the failure path, a directory occupying the ".tmp" name makes the writer throw, and the test should see both the exception and the untouched "v1". A last case puts a stale ".bak" next to an existing target and confirms that a load ignores it and a save clears it.

@@ -2,7 +2,9 @@
  * Static helpers that read and write text and PNG files in a folder chosen by platform. The
  * Windows and macOS editors and players use StreamingAssets under the data path, and every other
  * platform uses the persistent data path. Each access resolves the path through
- * GetPersistentFilePath, which also logs the path as an error.
+ * GetPersistentFilePath, which also logs the path as an error. A save goes to a temporary file
+ * beside the target and is swapped in once complete; a load first puts back a file that an
+ * interrupted swap left set aside.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,10 @@
 
 public class FileTool
 {
+    // Appended to the full path of a target while it is being saved.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public static string GetPersistentFilePath(string _filename)
     {
         string resultPath = string.Empty;
@@ -40,11 +46,14 @@
 
     public static void Save2File(string _fileName, string _content)
     {
-        // Opens with append false, so an existing file is overwritten, and writes UTF-8.
-        StreamWriter sw = new StreamWriter(GetPersistentFilePath(_fileName), false, Encoding.UTF8);
-        sw.Write(_content);
-
-        sw.Close();
+        // Writes UTF-8; an existing file is replaced once the whole content is written.
+        WriteSafely(_fileName, tempPath =>
+        {
+            using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.UTF8))
+            {
+                sw.Write(_content);
+            }
+        });
     }
 
     public static void SaveTex(string _fileName, Texture2D _tex)
@@ -52,7 +61,7 @@
         // Sets clamp wrapping on the passed texture itself before encoding it as PNG.
         _tex.wrapMode = TextureWrapMode.Clamp;
 
-        File.WriteAllBytes(GetPersistentFilePath(_fileName), _tex.EncodeToPNG());
+        WriteSafely(_fileName, tempPath => File.WriteAllBytes(tempPath, _tex.EncodeToPNG()));
     }
 
     public static IList<string> LoadFile(string _fileName)
@@ -60,6 +69,7 @@
         try
         {
             string path = GetPersistentFilePath(_fileName);
+            RestoreBackup(path);
 
             // A missing file is created empty and null is returned, so callers get null both for a
             // new file and for any read failure caught below; an existing empty file gives an
@@ -97,10 +107,13 @@
         // Only a starting size; LoadImage replaces it with the image's own size.
         tex = new Texture2D(256,256);
 
-        // Reads synchronously, so the callback runs before LoadTex returns; a missing file throws
-        // from ReadAllBytes, since nothing here catches it, and bytes that are not an image give a
-        // null callback.
-        if (tex.LoadImage(File.ReadAllBytes(GetPersistentFilePath(_fileName))))
+        string path = GetPersistentFilePath(_fileName);
+        RestoreBackup(path);
+
+        // Reads synchronously, so the callback runs before LoadTex returns; a missing file without
+        // a backup throws from ReadAllBytes, since nothing here catches it, and bytes that are not
+        // an image give a null callback.
+        if (tex.LoadImage(File.ReadAllBytes(path)))
         {
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Bilinear;
@@ -112,4 +125,49 @@
            _callback(null);
         }
     }
+
+    // Lets _write fill a temporary file beside the target, then swaps it in, so the target never
+    // holds a half-written save.
+    private static void WriteSafely(string _fileName, Action<string> _write)
+    {
+        string path = GetPersistentFilePath(_fileName);
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        try
+        {
+            _write(tempPath);
+
+            // File.Move does not overwrite, so the present file steps aside first.
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            // The caller still gets the exception, with the earlier file back under its name.
+            RestoreBackup(path);
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        File.Delete(backupPath);
+    }
+
+    // Puts the backup back if a save was cut off after the target had been moved aside.
+    private static void RestoreBackup(string _path)
+    {
+        string backupPath = _path + BackupSuffix;
+
+        if (!File.Exists(_path) && File.Exists(backupPath))
+        {
+            File.Move(backupPath, _path);
+        }
+    }
 }
